In the tutorial, a player who cannot spell a quiz word is stuck on it forever, because every miss only repeats the word. Designers should be able to set how many misses a word allows before the tutorial moves on. By default, words should keep repeating as they do now.

Today `CheckAnswer` has only two ways forward. A correct answer calls `PickWord`, and so does any Return on a difficulty 0 step. Every other miss goes to `RepeatWord`. On difficulty 1 and 3 the miss also shows a message and clears the attempt. On difficulty 2 only the word is spoken again. Nothing counts misses, so a player who keeps getting a word wrong never leaves it. That is a poor experience in a tutorial, whose job is to teach the controls rather than test spelling.

I will add a public integer limit, editable in the inspector like `Words`, `On` and `Off`, plus a private count of misses on the current word. The count goes up on each miss of a quiz word. When the limit is above zero and the count reaches it, the tutorial clears the typed attempt, picks the next word and blanks the feedback. Apart from clearing the attempt, that is the same clean-up the difficulty 0 branch does, so the next step does not start with a stale "Incorrect" message. I check this before the per-difficulty messages and return early. That way the existing branches stay as they are, and a give-up does not also call `RepeatWord`, which would speak the new word a second time. A limit of 0 means no limit, which keeps today's behaviour for scenes that never set it. That matters because the scene setup and tests expect "Incorrect. Try Again!" after a miss.

The count resets in `PickWord` whenever a new word is taken. This covers both the correct path and the give-up path. Difficulty 0 steps never reach the counting branch, so they are unaffected. The comment about difficulty 2 misses needs a small change, because they now keep the typed text only until the limit is hit.

Take the limit set to 3 and a difficulty 1 word "Cat" answered "Kat" three times. Today that gives "Incorrect. Try Again!" three times and the tutorial stays on "Cat". With the change, the first two misses behave the same. On the third, the next word is shown and spoken and `SuccessField` is empty. With the limit left at 0, all three misses behave as today. A test should pin both cases down, and also check that a correct answer resets the count for the next word.

@@ -18,6 +18,10 @@
     private System.Collections.Generic.List<Word> WordsLeft;
 
     private Word NextWord;
+
+    // Misses allowed on a quiz word before the tutorial moves on anyway; 0 means no limit.
+    public int MaxMisses = 0;
+    private int Misses;
     public ColorSetter ColorSetter;
 
     public GameObject[] On;
@@ -53,8 +57,17 @@
             }
             else
             {
-                // A difficulty 2 miss shows no message and keeps the typed text; only the spoken
-                // word repeats.
+                // Once the miss limit is reached the word is given up on, like a difficulty 0 step.
+                Misses++;
+                if (MaxMisses > 0 && Misses >= MaxMisses)
+                {
+                    CurrentAttempt.text = "";
+                    PickWord();
+                    SuccessField.text = "";
+                    return;
+                }
+                // Below the limit, a difficulty 2 miss shows no message and keeps the typed text;
+                // only the spoken word repeats.
                 if (NextWord.Difficulty == 1)
                 {
                     SuccessField.text = "Incorrect. Try Again!";
@@ -81,6 +94,7 @@
             // The head of the list is always taken, so the tutorial follows the order set in the
             // inspector.
             NextWord = WordsLeft[0];
+            Misses = 0;
             WordsLeft.Remove(NextWord);
             CurrentWord.text = NextWord.Spelling;
             SpeakScript.Instance.Speak(NextWord.Pronunciation);
